The contacts of a convenio can only be written one at a time, each with its own save, so a failure halfway through a change to several contacts leaves the convenio half updated. Counting covers only the whole table.

Let callers store a convenio's complete contact list in one save, copy the contacts of one convenio to another without repeating those already there, remove all of them, and count them. Copying and removing should report how many contacts were affected. A list holding a repeated contact, or one belonging to another convenio, must be refused before anything changes. Existing calls keep working as they do.

The unit of work in this class is a single contact. The header comment says it plainly: the typed overloads of Atualiza and Insere copy the values and save immediately, and Deleta takes one id. What a user thinks about, though, is usually the convenio and its set of contacts. Every operation on that set has to be assembled by the caller out of single-contact calls, and each of those calls commits on its own.

I know the program uses it in exactly that way: the tests insert two contacts for one convenio with two calls, update one with a third and delete the other with a fourth. That is fine when each step is an independent action. It is not fine when the steps are one logical change, because a failure in the third call leaves the first two already stored, and nothing in the class can take them back.

Take convenio 7 with stored contacts 11 and 12. The user drops 11, changes the FONERAMAL of 12 and adds a new contact. Under the present code that is a Deleta, an Atualiza and an Insere, so three saves. If the new contact is rejected by the database, 11 is already gone and 12 is already changed. With a single operation that takes the wanted list, namely 12 with its new value and one entry with ID 0, the deletion, the update and the insertion are all registered on the context and then go out in one SaveChanges.

The place for this is here and not in the callers. The context is a private field, so a caller has no way to queue several insertions and deletions and save once. Splitting the saves out of Insere and Deleta would give callers that control, but it would change what those methods do today, and the tests already rely on each call being stored straight away. I prefer to leave them alone and add operations that act on the whole set.

For storing a list, I compare it with what the convenio has now. An entry with ID 0 is new, which follows the existing habit of passing 0 as the id on insertion; the database probably assigns the real value, since several contacts are inserted with 0 and later found under usable ids. An entry with another ID must match a stored contact and overwrites its fields. Stored contacts that the list does not mention are deleted, so an empty list clears the convenio.

A simpler approach would delete everything and insert the list again. I reject it because every contact would get a new ID on each save, even when nothing about it has changed. Anything that holds a contact's ID between two saves, such as a screen that later calls Deleta with it, would then point at a row that no longer exists.

Matching by ID opens two ways to go wrong, and both need an answer before the context is touched. An ID that does not belong to this convenio would otherwise either fail late or pull in somebody else's contact; if convenio 7 receives an entry with ID 40 that belongs to convenio 9, the right result is a refusal. The same ID appearing twice would let the last entry win silently. I check the whole list first and throw ArgumentException in both cases, so no deletion or insertion has been registered when the exception leaves the method.

There is also an ordering trap in the deletion step. Once an entity has been handed to db.Delete, reading its properties again is probably not safe with this library. I therefore index the stored contacts by ID in a dictionary up front and look updates up by key, so the update pass never inspects a contact that has just been marked for deletion.

The entries a caller passes may well be the very objects this instance loaded earlier and the caller then modified. In that case the stored contact and the entry are probably the same object, and copying the fields onto itself does no harm. If they are separate objects carrying only the ID, the copy is what brings the new values in. The owning convenio always comes from the argument and never from the entry, so a list cannot move a contact elsewhere by accident, and new entries do not need CONVENIO filled in beforehand.

Copying from one convenio to another is the same kind of set operation, but it must not remove anything at the destination. The question is what happens when it runs twice. Blind insertion would double every contact, so I skip a contact when the destination already has one with the same TIPO, CONTATO and FONERAMAL. I leave OBSERVACAO out of the comparison, because a different remark does not make it a different contact. Each new copy joins the list being compared, so duplicates inside the source collapse into one as well.

With two distinct contacts at convenio 7 and one of them already present at convenio 9, copying from 7 to 9 stores one new row and returns 1; running it again returns 0. Copying a convenio onto itself also returns 0, because every contact finds its own match, so that case needs no special branch. The copies are fresh entities with the ID left at 0, just as a normal insertion would have it.

Removing all contacts of a convenio could be expressed as storing an empty list, but a caller who means removal should be able to say so and learn how many rows went. Counting follows the same reasoning: QtdRegistros counts the whole table, and an overload taking the convenio counts on the database side with no need to load the rows. The version without arguments stays as it is, so the two cannot be confused at a call site.

Field copying is needed by both the list update and the copy between convenios, so I keep it in one private helper that works from entity to entity. Passing TIPO through an int parameter would be tempting, but callers cast it to int when they read it, which suggests it may be nullable; assigning property to property keeps whatever is stored, including an absent value. The header comment also has to mention the new operations, since at present it describes only the ones that save contact by contact.

A test should store a list that drops one contact, changes another and adds a third, then check that the surviving contact keeps its ID and that a second convenio is untouched. It should check that a foreign ID and a repeated ID each throw ArgumentException and leave the stored contacts as they were. For copying it should pin the returned count on a first and a second run, and for removal the returned count together with a count of 0 afterwards. The existing sequence of single insertions, updates and deletions should pass unchanged beside these.

@@ -2,8 +2,9 @@
  * Reads and writes the contact entries of convenios through one data context that each instance
  * creates and Dispose releases. Queries filter CONVENIOS_CONTATOs by id or by the owning convenio.
  * The string overloads of Atualiza and Insere only parse the numbers and pass them to typed
- * overloads, which copy the values and save immediately. Retorna_Tipos_Contatos turns a contact
- * type number into its display label.
+ * overloads, which copy the values and save immediately. GravaContatos, CopiaContatos and
+ * DeletaPorConvenio work on all the contacts of one convenio and save only once, at the end.
+ * Retorna_Tipos_Contatos turns a contact type number into its display label.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,48 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Makes the stored contacts of one convenio match the given list, in a single save.
+        /// Entries with ID 0 are inserted, entries with another ID update the stored contact, and
+        /// stored contacts missing from the list are deleted. An empty list removes them all.
+        /// </summary>
+        public void GravaContatos(int convenio, List<CONVENIOS_CONTATO> contatos)
+        {
+            // Indexed before any deletion, so that no deleted entity has to be read later.
+            Dictionary<int, CONVENIOS_CONTATO> atuais = ListaPorContatos(convenio).ToDictionary(p => p.ID);
+            HashSet<int> mantidos = new HashSet<int>();
+
+            // The whole list is checked before the context receives any change.
+            foreach (CONVENIOS_CONTATO item in contatos)
+            {
+                if (item.ID == 0)
+                    continue;
+                if (!atuais.ContainsKey(item.ID))
+                    throw new ArgumentException("O contato " + item.ID + " não pertence ao convênio " + convenio + ".", "contatos");
+                if (!mantidos.Add(item.ID))
+                    throw new ArgumentException("O contato " + item.ID + " está repetido na lista.", "contatos");
+            }
+
+            foreach (KeyValuePair<int, CONVENIOS_CONTATO> atual in atuais)
+            {
+                if (!mantidos.Contains(atual.Key))
+                    db.Delete(atual.Value);
+            }
+
+            foreach (CONVENIOS_CONTATO item in contatos)
+            {
+                if (item.ID == 0)
+                {
+                    item.CONVENIO = convenio;
+                    db.Add(item);
+                }
+                else
+                    CopiaCampos(item, atuais[item.ID], convenio);
+            }
+
+            db.SaveChanges();
+        }
+
         public void Insere(String id, String convenio, String tipo, String observacao, String foneramal, String contato)
         {
             
@@ -141,6 +184,33 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Copies the contacts of convenio origem to convenio destino in a single save and returns
+        /// how many were copied. Contacts that destino already has are skipped.
+        /// </summary>
+        public int CopiaContatos(int origem, int destino)
+        {
+            List<CONVENIOS_CONTATO> existentes = ListaPorContatos(destino);
+            int copiados = 0;
+
+            foreach (CONVENIOS_CONTATO item in ListaPorContatos(origem))
+            {
+                if (existentes.Any(p => MesmoContato(p, item)))
+                    continue;
+
+                CONVENIOS_CONTATO novo = new CONVENIOS_CONTATO();
+                CopiaCampos(item, novo, destino);
+                db.Add(novo);
+
+                // Contacts repeated inside origem are copied only once.
+                existentes.Add(novo);
+                copiados++;
+            }
+
+            db.SaveChanges();
+            return copiados;
+        }
+
         public void Deleta(int id)
         {
             // The contact is loaded first so that the context can delete the tracked entity.
@@ -149,11 +219,31 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Deletes every contact of one convenio in a single save and returns how many there were.
+        /// </summary>
+        public int DeletaPorConvenio(int convenio)
+        {
+            List<CONVENIOS_CONTATO> contatos = ListaPorContatos(convenio);
+            foreach (CONVENIOS_CONTATO reg in contatos)
+            {
+                db.Delete(reg);
+            }
+            db.SaveChanges();
+            return contatos.Count;
+        }
+
         public int QtdRegistros()
         {
             return db.CONVENIOS_CONTATOs.Count();
         }
 
+
+        public int QtdRegistros(int convenio)
+        {
+            // Counts only the contacts of one convenio.
+            return db.CONVENIOS_CONTATOs.Where(p => p.CONVENIO == convenio).Count();
+        }
 
         public String Retorna_Tipos_Contatos(int tipo)
         {
@@ -176,6 +266,24 @@
             }
         }
 
+        private static void CopiaCampos(CONVENIOS_CONTATO origem, CONVENIOS_CONTATO destino, int convenio)
+        {
+            // The ID is left alone, and the owner comes from the argument, not from origem.
+            destino.CONVENIO = convenio;
+            destino.TIPO = origem.TIPO;
+            destino.OBSERVACAO = origem.OBSERVACAO;
+            destino.FONERAMAL = origem.FONERAMAL;
+            destino.CONTATO = origem.CONTATO;
+        }
+
+        private static bool MesmoContato(CONVENIOS_CONTATO a, CONVENIOS_CONTATO b)
+        {
+            // OBSERVACAO is ignored: a different remark does not make a different contact.
+            return a.TIPO == b.TIPO
+                && a.CONTATO == b.CONTATO
+                && a.FONERAMAL == b.FONERAMAL;
+        }
+
         public void Dispose()
         {
             db.Dispose();
